The integer helpers in BitOps read and write 16, 32 and 64 bit values with the low byte first, and there is no way to ask for anything else. Some data a spreadsheet library meets, such as PNG chunk headers or TrueType tables, keeps the high byte first, so code handling it has to swap bytes by hand. Let callers choose high byte first on each of the word, cardinal, Int32 and Int64 reads and writes that exist today, with the same signedness. Calls that do not choose must keep compiling and behave exactly as now.

All the fixed-width helpers here agree on one layout. GetWord returns Data[tPos] combined with Data[tPos + 1] shifted up by eight, SetWord stores the low byte of number at tPos and the next byte after it, and the 32 and 64 bit methods carry on in the same way up to a shift of 24 or 56. The order is baked into the expressions, and no parameter influences it.

That order is right for the data these methods serve today. The zip code takes an uncompressed size through GetInt64 and stores one through SetInt64, and the record loaders test words such as 0x600 with GetWord. None of that may move. What I want is a second order next to the first, not a different meaning for the calls that already exist.

The need comes from formats that go the other way round. PNG chunk lengths and TrueType table fields are stored high byte first, and a library that deals with images and fonts probably touches both somewhere. Whether such code already has its own byte swapping elsewhere still has to be checked. Either way, this class is where somebody would look for the operation, and at present it cannot do it.

A small example shows how quietly the wrong order fails. Take the four bytes 00 00 00 0D, which is how a PNG file writes the length 13. GetCardinal today puts the last byte at the top and returns 218103808. Nothing throws, and the caller simply gets an absurd length. With the new choice set to true, the same bytes give 13, and with it set to false they still give 218103808.

I give each read and write an overload with a trailing bool named BigEndian. When it is false the overload hands over to the method that is already there, so the low-byte-first layout stays written in exactly one place per type. When it is true it uses its own mirrored shifts. A parser for a format that can come in either order, TIFF being the usual case, can then pass a variable and avoid branching at every field.

An optional parameter on the present signatures would be shorter, but it changes the shape of methods the rest of the program depends on. Ordinary calls would survive that, yet anything that passes one of these methods as a delegate would stop matching. Overloads leave the old signatures alone. They do not make resolution ambiguous either, because each new form takes exactly one argument more than the form it accompanies.

I also consider an enum for the byte order, and separate method names for the mirrored versions. An enum reads a little better at the call site, but it brings a new type for a choice with two values, and this class is otherwise plain static functions on arrays and numbers. Separate names would push the branch back to any caller that only learns the order at run time. A bool suits the code best.

Copying the bytes out, reversing them and calling the existing method would work as well. It allocates an array for every field read, though, and it hides the layout, whereas the current code shows it directly in the shifts. Writing the shifts out the other way costs a few more lines and keeps both orders easy to check by eye. It also means the caller's buffer is never disturbed by a read.

Signedness needs care, because GetCardinal and GetInt32 differ only there. Take the bytes FF FF FF FE. Today GetInt32 gives -16777217 and GetCardinal gives 4278190079 for them. Read high byte first, GetInt32 gives -2 and GetCardinal gives 4294967294. I get the second from the first by casting the mirrored GetInt32 result to uint before it widens to long, which is the same cast the present GetCardinal applies to its combined bytes.

For the 64 bit read the trap is shifting a byte as an int. A byte moved up by 24 or more as an int can land in the sign bit or wrap round, and widening afterwards would spread the damage across the high half. In the mirrored version I therefore cast every shifted byte to long first, including those with small shifts where it is not strictly necessary. Only the last byte, which is not shifted at all, goes in as it is.

On the writing side, SetWord with the number 0x0102 leaves 02 01 in the array today, and with the new choice it leaves 01 02. Bits above the width being written are dropped, since each position takes only its own byte through a cast, exactly as the present assignments do. A long handed to SetCardinal that needs more than 32 bits is thus cut to its low 32 bits in either order, and I do not want one order to be stricter than the other.

Bounds behave alike in both orders too. A mirrored word touches tPos and tPos + 1, a cardinal reaches tPos + 3, and an Int64 reaches tPos + 7, so a position too close to the end of the array still raises the runtime's index exception. I add no checks of my own. The mirrored writes also fill the array from tPos upwards, which means a write that fails part way leaves the same positions touched as the current methods would.

A test should pin the exact bytes and not only a round trip, because a get and a set that share the same mistake would agree with each other. Writing 0x0102030405060708 through SetInt64 with BigEndian true should leave 01 to 08 in ascending order, and reading that back should return the number. FF FF FF FE covers the sign for both 32 bit reads. A nonzero tPos with untouched neighbours on either side is worth having, and so is one case per method with false compared against the shorter call.

No existing caller has to change, and nothing starts to use the new order on its own. Moving any hand-written swapping over to these overloads is a separate step, which should wait until each such place has been checked for signedness. An increment in place for this order can be put together from a read and a write, so I do not add one. The only lasting cost is a second layout to maintain per type, and the explicit shifts make that cheap to review.

@@ -16,15 +16,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an unsigned 16 bit number, with the high byte first if BigEndian is true.
+		/// </summary>
+		internal static int GetWord(byte[] Data, int tPos, bool BigEndian)
+		{
+			if (!BigEndian) return GetWord(Data, tPos);
+			return (Data[tPos] << 8) | Data[tPos + 1];
+		}
+
 		internal static int GetWord(byte[] Data, int tPos)
 		{
 			return Data[tPos] | (Data[tPos + 1] << 8);
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of number, with the high byte first if BigEndian is true.
+		/// </summary>
+		internal static void SetWord(byte[] Data, int tPos, int number, bool BigEndian)
+		{
+			if (!BigEndian)
+			{
+				SetWord(Data, tPos, number);
+				return;
+			}
+			Data[tPos] = (byte)(number >> 8);
+			Data[tPos + 1] = (byte)(number);
 		}
 
 		internal static void SetWord(byte[] Data, int tPos, int number)
 		{
 			Data[tPos] = (byte)(number);
 			Data[tPos + 1] = (byte)(number >> 8);
+		}
+
+		/// <summary>
+		/// Reads an unsigned 32 bit number, with the high byte first if BigEndian is true.
+		/// </summary>
+		internal static long GetCardinal(byte[] Data, int tPos, bool BigEndian)
+		{
+			if (!BigEndian) return GetCardinal(Data, tPos);
+			return (uint)GetInt32(Data, tPos, true);
 		}
 
 		internal static long GetCardinal(byte[] Data, int tPos)
@@ -33,6 +65,22 @@
 				           (Data[tPos + 1] << 8) |
 				           (Data[tPos + 2] << 16) |
 				           (Data[tPos + 3] << 24));
+		}
+
+		/// <summary>
+		/// Reads a signed 64 bit number, with the high byte first if BigEndian is true.
+		/// </summary>
+		internal static long GetInt64(byte[] Data, int tPos, bool BigEndian)
+		{
+			if (!BigEndian) return GetInt64(Data, tPos);
+			return (((long)Data[tPos] << 56) |
+			         ((long)Data[tPos + 1] << 48) |
+			         ((long)Data[tPos + 2] << 40) |
+			         ((long)Data[tPos + 3] << 32) |
+			         ((long)Data[tPos + 4] << 24) |
+			         ((long)Data[tPos + 5] << 16) |
+			         ((long)Data[tPos + 6] << 8) |
+			         Data[tPos + 7]);
 		}
 
 		internal static long GetInt64(byte[] Data, int tPos)
@@ -47,6 +95,18 @@
 			         ((long)Data[tPos + 7] << 56));
 		}
 
+		/// <summary>
+		/// Reads a signed 32 bit number, with the high byte first if BigEndian is true.
+		/// </summary>
+		internal static int GetInt32(byte[] Data, int tPos, bool BigEndian)
+		{
+			if (!BigEndian) return GetInt32(Data, tPos);
+			return ((Data[tPos] << 24) |
+			         (Data[tPos + 1] << 16) |
+			         (Data[tPos + 2] << 8) |
+			         Data[tPos + 3]);
+		}
+
 		internal static int GetInt32(byte[] Data, int tPos)
 		{
 			return (Data[tPos] |
@@ -57,6 +117,22 @@
 
 
 
+		/// <summary>
+		/// Writes the low 32 bits of number, with the high byte first if BigEndian is true.
+		/// </summary>
+		internal static void SetCardinal(byte[] Data, int tPos, long number, bool BigEndian)
+		{
+			if (!BigEndian)
+			{
+				SetCardinal(Data, tPos, number);
+				return;
+			}
+			Data[tPos] = (byte)(number >> 24);
+			Data[tPos + 1] = (byte)(number >> 16);
+			Data[tPos + 2] = (byte)(number >> 8);
+			Data[tPos + 3] = (byte)(number);
+		}
+
 		internal static void SetCardinal(byte[] Data, int tPos, long number)
 		{
 
@@ -64,6 +140,26 @@
 			Data[tPos + 1] = (byte)(number >> 8);
 			Data[tPos + 2] = (byte)(number >> 16);
 			Data[tPos + 3] = (byte)(number >> 24);
+		}
+
+		/// <summary>
+		/// Writes a 64 bit number, with the high byte first if BigEndian is true.
+		/// </summary>
+		internal static void SetInt64(byte[] Data, int tPos, long number, bool BigEndian)
+		{
+			if (!BigEndian)
+			{
+				SetInt64(Data, tPos, number);
+				return;
+			}
+			Data[tPos] = (byte)(number >> 56);
+			Data[tPos + 1] = (byte)(number >> 48);
+			Data[tPos + 2] = (byte)(number >> 40);
+			Data[tPos + 3] = (byte)(number >> 32);
+			Data[tPos + 4] = (byte)(number >> 24);
+			Data[tPos + 5] = (byte)(number >> 16);
+			Data[tPos + 6] = (byte)(number >> 8);
+			Data[tPos + 7] = (byte)(number);
 		}
 
 		internal static void SetInt64(byte[] Data, int tPos, long number)
